The error report dialog throws away whatever the student has typed as soon as it is closed without sending. Someone who closes it to look at the question again, or who gives up after a failed send, has to write the report from scratch. Reopening the dialog for the same subject should bring back the unsent text and the question/answer choice, say that they were restored, and offer a way to start over. A report that was sent, or whose text was emptied, must not come back. Keeping unsent reports until the program exits is enough.

The dialog keeps its content only in its own controls. The constructor stores the subject id, creates a CourseHelper and calls InitializeComponent, so every new instance starts with a blank report. The text in txtErrorText and the state of the two radio buttons leave the form in only one way, through the WriteSubjectError call in the Enter handler. When the dialog closes by any other route, the report is gone with the instance.

That hurts because closing is a natural thing to do halfway through. The dialog is modal, so a student who wants to reread the question before describing what is wrong with it has to close the window. The catch block shows the same gap from another side: its comment says a failed write keeps the dialog open with the typed text kept, but that only helps while the window stays open. If the failure lasts and the student presses Close, the text is lost.

I want unsent reports to outlive the instance. Both the subject view and the note view open this dialog with a fresh frmWriteError built from their _subjectId, so nothing on an instance can carry the text across. A private static dictionary keyed by subject id fits: the id is already the one thing every opening supplies, and a report begun from one view comes back when the same subject is opened from the other. The constructor signature stays as it is.

The obvious alternative is to ask for confirmation when the student closes with text in the box. I decide against it. It adds a second modal window, and the student who only wants to look at the question still has to choose between losing the text and staying where they are. Writing drafts to disk is the other option, but that brings a file format, a location and clean-up rules for something that is normally finished within minutes. Memory is enough, and the drafts end with the process.

A draft needs two values, the text and the part of the subject it concerns. The Enter handler currently works out the second inline, giving 0 when rbErrObject0 is checked and 1 otherwise. The draft needs the same answer, so I move that decision into SelectedErrorObject and give the two numbers names. WriteSubjectError still receives 0 for the question and 1 for the answer, and still gets the text exactly as typed.

The place to store the draft is the form's FormClosed event rather than a click handler on the Close button. The title bar and the keyboard can close a dialog too, and all of those routes should behave alike. The handler tells a sent report from an abandoned one by DialogResult, which the Enter handler already sets to OK before it calls Close. On OK it does nothing, and on anything else it stores what the controls hold.

The draft has to go away at the right moment as well. I remove it straight after WriteSubjectError returns, because that is when the report is known to be sent. If the call throws, that line is never reached, the dialog stays open as it does now, and a later Close stores the text. The comment in the catch block should say so, since the text now survives more than the failed attempt.

Take subject 1001 with the answer option selected and the text "Option B has the wrong sign". Today the student closes the dialog, opens it again for 1001, and finds an empty box with the question option selected. With the draft in place, closing stores that text with the value 1, and the next dialog for 1001 opens with the same text and the answer option selected. Opening subject 1002 in between gives a blank dialog, because the key differs.

Now take the same report with Enter pressed. If the write succeeds, the call receives 1001, 1 and the typed text, as it does today, the draft entry for 1001 is removed, and the closing handler sees OK and stores nothing. The next dialog for 1001 is blank. If the write throws, the message appears, the window stays, and closing it afterwards leaves a draft that can be sent later.

Empty text needs a rule. A box that holds nothing but spaces or line breaks is not a report worth restoring, so closing in that state removes any stored entry. That also gives a student who deletes the restored text the result they expect. A changed radio button with no text is not kept for the same reason. Any text with real content is stored untrimmed, however short, because a report that Enter refuses is precisely one that is still being written.

Text that appears unasked in a fresh dialog can puzzle people, so a short notice says that unsent content was restored, and a clear button next to it empties the box, selects the question option again, forgets the draft and hides the notice. Both controls are hidden unless a draft was found, so an ordinary opening looks as it does now. I place them at the lower left, beside the existing buttons; how they sit there with the real theme still has to be checked on screen.

Restoring has one trap. A WinForms text box selects all its content when it first gets focus from the keyboard, unless a selection has been set already. A student who tabs into the box and starts typing would then overwrite the restored report with the first key. Setting SelectionStart to the end of the text avoids this and puts the caret where writing would go on.

Sharing state between instances has a cost. The dictionary is only touched while the form is built, in its click handlers and when it closes, all on the UI thread, so it needs no lock. If the program lets a second student sign in without a restart, though, a draft from the first would still be there for the same subject. Whether that can happen has to be checked, and if so the sign-out path would have to clear the drafts too.

Tests should pin down the round trip: type, choose the answer option, close without sending, build a new form for the same id and compare both values. Beside it belong a different id staying blank, emptied text not coming back, the clear button resetting everything, and a successful send leaving nothing behind. The existing test that builds the form with 1001 still gets a blank dialog as long as no earlier test in the process leaves a draft under that id, so new tests should use ids of their own.

@@ -2,12 +2,14 @@
  * Modal dialog that records an error report for the subject whose id it receives at construction.
  * One radio button marks the report as about the question (sent as 0) and the other as about the
  * answer (sent as 1). The Enter handler checks the text, writes it through CourseHelper and closes
- * with OK. Close returns Cancel.
+ * with OK. Close returns Cancel. A report that is closed without being sent is kept in memory as
+ * a draft for its subject and filled in again the next time the dialog opens for that subject.
  */
 namespace TALVITOR.ExamClient.Subject
 {
     using ComponentFactory.Krypton.Toolkit;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -23,9 +25,18 @@
         private IContainer components = null;
         private CourseHelper dalCourse ;
         /// <summary>
-        /// Set only in the constructor and passed unchanged to WriteSubjectError.
+        /// Set only in the constructor. Passed unchanged to WriteSubjectError and used as the key
+        /// of the unsent draft.
         /// </summary>
         private int _subjectid;
+        // Values that WriteSubjectError takes for the part of the subject a report is about.
+        private const int ErrorObjectQuestion = 0;
+        private const int ErrorObjectAnswer = 1;
+        /// <summary>
+        /// Unsent reports by subject id, shared by all instances and used on the UI thread only.
+        /// They are never written to disk, so they end with the program.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorDraft> _drafts = new Dictionary<int, ErrorDraft>();
        
         private KryptonButton btnClose;
         private KryptonButton btnEnter;
@@ -33,12 +44,15 @@
         private KryptonTextBox txtErrorText;
         private KryptonRadioButton rbErrObject0;
         private KryptonRadioButton rbErrorObject1;
+        private KryptonLabel lblDraft;
+        private KryptonButton btnClearDraft;
 
         public frmWriteError(int subjectId)
         {
             _subjectid = subjectId;
             dalCourse = new CourseHelper();
             InitializeComponent();
+            RestoreDraft();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +72,8 @@
             this.rbErrorObject1 = new KryptonRadioButton();
             this.btnClose = new KryptonButton();
             this.btnEnter = new KryptonButton();
+            this.lblDraft = new KryptonLabel();
+            this.btnClearDraft = new KryptonButton();
             base.SuspendLayout();
             this.kryptonLabel1.Location = new Point(12, 0x4d);
             this.kryptonLabel1.Name = "kryptonLabel1";
@@ -87,6 +103,22 @@
             this.rbErrorObject1.Values.Text = "答案";
             this.rbErrorObject1.StateCommon.ShortText.Font = new Font("Microsoft Sans Serif", 9f);
             this.rbErrorObject1.StateCommon.ShortText.Color1 = Color.FromArgb(0x17, 0x8d, 0xac);
+            this.lblDraft.Location = new Point(0x11, 0xb3);
+            this.lblDraft.Name = "lblDraft";
+            this.lblDraft.Size = new Size(180, 0x12);
+            this.lblDraft.TabIndex = 4;
+            this.lblDraft.Values.Text = "已還原未送出的內容";
+            this.lblDraft.StateCommon.ShortText.Font = new Font("Microsoft Sans Serif", 9f);
+            this.lblDraft.StateCommon.ShortText.Color1 = Color.FromArgb(0x17, 0x8d, 0xac);
+            this.lblDraft.Visible = false;
+            this.btnClearDraft.Location = new Point(0x11, 0xc6);
+            this.btnClearDraft.Name = "btnClearDraft";
+            this.btnClearDraft.Size = new Size(0x48, 0x17);
+            this.btnClearDraft.TabIndex = 5;
+            this.btnClearDraft.Values.Text = "清除";
+            this.btnClearDraft.StateCommon.Content.ShortText.Font = new Font("Microsoft Sans Serif", 9f);
+            this.btnClearDraft.Visible = false;
+            this.btnClearDraft.Click += new EventHandler(this.btnClearDraft_Click);
             this.btnClose.Location = new Point(0x13b, 0xbc);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(0x5b, 0x1d);
@@ -144,6 +176,8 @@
             base.Controls.Add(this.txtErrorText);
             base.Controls.Add(this.rbErrorObject1);
             base.Controls.Add(this.kryptonLabel1);
+            base.Controls.Add(this.lblDraft);
+            base.Controls.Add(this.btnClearDraft);
             this.Font = new Font("Microsoft Sans Serif", 11f);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
@@ -154,9 +188,92 @@
             base.StateCommon.Border.DrawBorders =  PaletteDrawBorders.All;
             base.StateCommon.Border.Rounding = 0;
             base.Text = "錯誤回報";
+            base.FormClosed += new FormClosedEventHandler(this.frmWriteError_FormClosed);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Fills the dialog from the draft of this subject, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            ErrorDraft draft;
+            if (!_drafts.TryGetValue(_subjectid, out draft))
+            {
+                return;
+            }
+            txtErrorText.Text = draft.Text;
+            // Without a selection of its own the box selects everything on first focus, and the
+            // next key would overwrite the restored text.
+            txtErrorText.SelectionStart = txtErrorText.Text.Length;
+            SelectErrorObject(draft.ErrorObject);
+            ShowDraftNotice(true);
+        }
+
+        /// <summary>
+        /// Stores the current input as the draft of this subject. Blank text removes the draft.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (txtErrorText.Text.Trim().Length == 0)
+            {
+                _drafts.Remove(_subjectid);
+                return;
+            }
+            _drafts[_subjectid] = new ErrorDraft(txtErrorText.Text, SelectedErrorObject());
+        }
+
+        private int SelectedErrorObject()
+        {
+            return rbErrObject0.Checked ? ErrorObjectQuestion : ErrorObjectAnswer;
+        }
+
+        private void SelectErrorObject(int errorObject)
+        {
+            rbErrObject0.Checked = errorObject == ErrorObjectQuestion;
+            rbErrorObject1.Checked = errorObject == ErrorObjectAnswer;
+        }
+
+        private void ShowDraftNotice(bool visible)
+        {
+            lblDraft.Visible = visible;
+            btnClearDraft.Visible = visible;
+        }
+
+        private void btnClearDraft_Click(object sender, EventArgs e)
+        {
+            _drafts.Remove(_subjectid);
+            txtErrorText.Text = "";
+            SelectErrorObject(ErrorObjectQuestion);
+            ShowDraftNotice(false);
+            txtErrorText.Focus();
+        }
+
+        private void frmWriteError_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // OK means the report was sent. Every other way out keeps the input.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                KeepDraft();
+            }
+        }
+
+        /// <summary>
+        /// Input of a report that was closed without being sent.
+        /// </summary>
+        private sealed class ErrorDraft
+        {
+            public readonly string Text;
+            public readonly int ErrorObject;
+
+            public ErrorDraft(string text, int errorObject)
+            {
+                Text = text;
+                ErrorObject = errorObject;
+            }
+        }
+
         private void btnEnter_Click(object sender, EventArgs e)
         {
             try
@@ -168,24 +285,18 @@
                 AppFun.ShowErrorMessage("請輸入您的意見，謝謝！", this.Text);
                 return;
 	            }
-                int errorobject=0;
-                // rbErrObject0 starts checked, so 0 is the default.
-                if (rbErrObject0.Checked)
-                {
-                    errorobject = 0;
-                }
-                else
-                {
-                    errorobject = 1;
-                }
-                dalCourse.WriteSubjectError(_subjectid, errorobject , txtErrorText.Text);
+                // rbErrObject0 starts checked unless a draft says otherwise, so 0 is the default.
+                dalCourse.WriteSubjectError(_subjectid, SelectedErrorObject(), txtErrorText.Text);
+                // The report is sent, so it must not come back as a draft.
+                _drafts.Remove(_subjectid);
                 // OK lets the caller tell a saved report from Close, which yields Cancel.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex)
             {
-                // A failed write leaves the dialog open with the typed text kept.
+                // A failed write leaves the dialog open with the typed text kept. Closing it then
+                // stores the text as a draft.
                 AppFun.ShowErrorMessage(ex.Message, this.Text);
             }
         }
